Runtime values assigned to a lookup before anyone subscribes to its set request are silently lost, and reading one back before a get subscriber exists gives only the type's default. Initialisation order therefore decides whether an assignment counts.

A derived lookup should be able to opt in to keeping such values: the latest per identifier can be read back while no get subscriber exists, and all reach the first set subscriber as it attaches, in the order they were last written. A cancelled delivery fails as a direct write does. Lookups that do not opt in behave exactly as today.

The lookup holds no values of its own. It forwards reads and writes to whoever subscribes to its two request events, and its header comment states the consequence plainly: with no subscriber, a get returns the default of the requested type and a set does nothing. For a set that means the value is simply gone, and the caller has no sign of it beyond, at most, debug output.

That matters because the writes usually sit behind ordinary property setters. TMSArticoloLookup, for example, forwards CodiceArticolo and CodiceVariante straight to SetRuntimeValue. Whoever assigns such a property probably does not think about whether the owner has already subscribed. The assignment looks like state, but it only counts if the wiring happened first.

The cause sits in two spots. SetRuntimeValue branches on whether _setHandler is null and has nowhere to put the value when it is. The add accessor of the set event only combines delegates, so even if a value were kept somewhere, nothing would hand it over when a subscriber finally appears. Both ends need attention; fixing one alone achieves nothing.

I want this to be opt-in. Some lookups may rely on early writes vanishing, for instance when defaults are assigned during construction and the subscriber is not expected to hear about them. Turning retention on for everyone would make subscribers receive calls they do not get today. So I add a protected property, RetainUnhandledRuntimeValues, which is false by default. Protected is the right level, because the class that defines the identifiers is the one that knows whether late delivery makes sense for them.

One alternative is to throw when a write finds no subscriber. That would make the loss visible but would turn assignments that pass quietly now into failures, and it would not help the caller get the value through. Another is a public method that the owner calls to flush held values. That only moves the ordering burden to a different place, since the owner can forget the call just as easily. Attaching the handler is already the moment at which delivery becomes possible, so I use that.

For storage I choose a list of identifier and value pairs over a dictionary, because order is part of the meaning. A write to one identifier may well influence another, so replay should follow the sequence in which the values were written. Each new write first removes any held entry for the same identifier and then, if nobody is listening and the option is on, appends itself. Suppose "CodiceArticolo" is set to "A100", "CodiceVariante" to "V1", and then "CodiceArticolo" to "B200". The list ends as "V1" followed by "B200", which is the order of the writes that still count.

Removing the old entry happens on every write, including those with a subscriber attached. This is what lets replay go through SetRuntimeValue itself: the entry leaves the list before the handler runs, and the delivery uses the same arguments and the same treatment of Cancel as a direct write. It also means that a fresh write for an identifier always beats one that is still waiting, so a stale value cannot arrive after a newer one.

A Cancel during replay deserves a decision. According to the header, a Cancel becomes a logged ArgumentException, and by reusing SetRuntimeValue I get the same result, except that it now surfaces from the subscription statement. I considered swallowing it and carrying on, but then a rejected value would disappear almost as quietly as it does today. The rejected entry is already out of the list, while the ones behind it stay held and go out on the next subscription, unless a newer write replaces them first. I document this on the property, since it is the one surprising effect of opting in.

The replay loop also has to survive a subscriber that detaches itself while it is being called. If it only looked at the count, the next pass would find no handler, put the entry back and spin forever. So the loop checks _setHandler on each pass and stops when it is null, leaving the remaining values held for whoever subscribes next. A nested subscription from inside a handler is harmless as well: the inner call drains the list and the outer loop then finds it empty.

Only the first subscriber receives the held values, because the list is empty by the time a second one attaches. I think that is right: a second subscriber does not hear about earlier direct writes either, so late delivery should not give it a special history.

Reading needs a matching step. Today, after setting "CodiceArticolo" to "A100" with nobody attached, GetRuntimeValue<string>("CodiceArticolo") returns null, since the branch without a get handler fills Result with default(TResult). With the option on it returns "A100". When a get subscriber exists, it remains the authority and the held value is not consulted. I only use a held value if it is a TResult, so a held string asked for as an int still gives 0, and a held null falls back to the default as well.

One consequence is worth knowing. Once a set subscriber has taken the values, the lookup no longer holds them, so a read without a get subscriber goes back to the default. Keeping a copy after delivery would make the lookup a second owner of state that belongs to the subscriber, and the two could drift apart. An owner that wants reads to work after attachment has to answer the get request, just as it does now.

Switching the option off drops whatever is held, which keeps the property honest: when it is false, there is nothing waiting. Disposal uses the same route after clearing both handlers, so held objects are released and a late write to a disposed lookup does not start filling the list again. The header comment also needs updating, because its claim that a set without a subscriber does nothing is no longer true in every case.

Tests should first pin the default: with the option off, a set with no subscriber followed by a subscription raises nothing, and the read gives null or 0. With it on, they should cover the three writes above arriving as "V1" then "B200", each exactly once, and a second subscriber receiving nothing. Further cases are a Cancel on the first held value throwing from the subscription while the second stays held, a handler that detaches during replay, the mismatched read, and switching the option off before anyone subscribes.

@@ -3,11 +3,14 @@
  * two request events. GetRuntimeValue and SetRuntimeValue build event arguments for an identifier
  * and raise the matching private handler synchronously. A Cancel set by a subscriber becomes a
  * logged ArgumentException. With no subscriber, a get returns the default value of the requested
- * type and a set does nothing. Both handlers are cleared when managed resources are disposed.
+ * type and a set does nothing, unless a derived class turns on RetainUnhandledRuntimeValues: the
+ * value is then held, can be read back, and is sent to the first set subscriber. Both handlers and
+ * all held values are cleared when managed resources are disposed.
  */
 namespace SolraDex.AlyCE.UI.Common.Components.Controls
 {
     using System;
+    using System.Collections.Generic;
     using Events;
     using Helpers;
 
@@ -28,12 +31,51 @@
         private EventHandler<SetRuntimeValueEventArgs> _setHandler;
 
         /// <summary>
+        /// Values set while no set handler was attached, in the order of their last write.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> _retainedValues = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Whether values set without a set handler are retained.
+        /// </summary>
+        private bool _retainUnhandledRuntimeValues;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseTMSRuntimeValueLookup"/> class.
         /// </summary>
         /// <param name="lookupName">The lookup name.</param>
         protected BaseTMSRuntimeValueLookup(string lookupName)
             : base(lookupName)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether runtime values that are set while nobody handles
+        /// the SetRuntimeValue request are retained until a subscriber attaches.
+        /// </summary>
+        /// <remarks>
+        /// Only the latest value of each identifier is retained. The values are sent while the
+        /// subscriber is being added, so a 'Cancel' set by it throws the usual
+        /// <see cref="System.ArgumentException"/> out of the subscription; values not sent yet stay
+        /// retained for the next subscription. Turning the option off drops all retained values.
+        /// </remarks>
+        /// <value><c>true</c> to retain unhandled values; the default is <c>false</c>.</value>
+        protected bool RetainUnhandledRuntimeValues
+        {
+            get
+            {
+                return this._retainUnhandledRuntimeValues;
+            }
+
+            set
+            {
+                this._retainUnhandledRuntimeValues = value;
+
+                if (!value)
+                {
+                    this._retainedValues.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -96,8 +138,17 @@
             else
             {
                 // Without a subscriber the args already hold default(TResult), so an int request
-                // returns 0 and a reference type returns null.
+                // returns 0 and a reference type returns null. A retained value of a fitting type
+                // takes the place of that default.
                 args = new GetRuntimeValueEventArgs(identifier) { Cancel = false, Result = default(TResult) };
+
+                // Find returns an empty pair with a null Value when nothing is retained.
+                var retainedValue = this._retainedValues.Find(entry => entry.Key == identifier).Value;
+
+                if (retainedValue is TResult)
+                {
+                    args.Result = retainedValue;
+                }
 
                 if (Logger.IsDebugEnabled())
                 {
@@ -139,6 +190,9 @@
                 if (value != null)
                 {
                     this._setHandler += value;
+
+                    // Values that were set too early are delivered as soon as somebody listens.
+                    this.SendRetainedValues();
                 }
             }
 
@@ -165,6 +219,15 @@
                 throw new ArgumentNullException("identifier");
             }
 
+            // Every write replaces an older retained value of the same identifier, so a stale value
+            // is never sent after a newer one. Appending keeps the order of the last writes.
+            this._retainedValues.RemoveAll(entry => entry.Key == identifier);
+
+            if (this._setHandler == null && this._retainUnhandledRuntimeValues)
+            {
+                this._retainedValues.Add(new KeyValuePair<string, object>(identifier, value));
+            }
+
             SetRuntimeValueEventArgs args;
 
             if (this._setHandler != null)
@@ -219,7 +282,24 @@
             // all subscribers.
             UI.ClearEventHandlers(ref this._getHandler);
             UI.ClearEventHandlers(ref this._setHandler);
+
+            // Turning the option off drops the retained values and keeps late writes from being held.
+            this.RetainUnhandledRuntimeValues = false;
             base.DisposeManagedResources();
+        }
+
+        /// <summary>
+        /// Sends the retained values to the set handler, in the order of their last write.
+        /// </summary>
+        private void SendRetainedValues()
+        {
+            // SetRuntimeValue takes each entry out of the list before it raises the handler. The
+            // handler is checked on every pass because a subscriber may detach itself meanwhile.
+            while (this._setHandler != null && this._retainedValues.Count > 0)
+            {
+                var entry = this._retainedValues[0];
+                this.SetRuntimeValue(entry.Key, entry.Value);
+            }
         }
     }
 }
